The lane test in stage 1 holds the stick in only two directions: down and left, then up and right. So the player is pushed left only while he is also pushed to the near edge. The left end is never tried while he heads for the far edge, nor with the stick held straight along one axis. The test would also pass if the player could not move sideways at all. Please cover the other diagonal and the straight directions, check that he gets ahead when held right, and have sideways failures say how the stick was held. Every existing check must stay.

The lane test loops over two values, -1 and 1, and gives the same value to both axes. That single choice couples the two directions: the stick is either at (-1, -1) or at (1, 1), and no other position is ever tried. The bounds it checks each frame are sound, but the paths it takes to reach them are only half of the diagonals.

The coupling matters most for the left end. The lower bound comes from GetWalkRangeX(at).x, which takes the player's current position, so it probably can differ from one place in the lane to another. In the present loop the only walk to the left is also a walk down, so the bound is only under pressure towards GetMinZ. When the player heads for GetMaxZ he is walking right, and a lower bound on x is then nearly certain to hold without testing anything.

As an example, suppose the left bound at the far edge is -100 and a fault lets the player reach -130 there. Under the present lines the first walk has the stick at (-1, -1) and ends at the near edge, and the second has it at (1, 1), so he never pushes left along the far edge and the fault goes unseen. With a walk at (-1, 1), a frame that puts him at -130 fails the comparison with -100, as long as he gets that far within the ninety frames.

There is a second gap. Nothing asserts that the horizontal axis does anything. Take a player whose x stays at 50 whatever the stick says, with a left bound of -100. The present test sees 50 >= -100 on every frame and sees z arrive at each edge, so it passes. A lane test that accepts a player pinned sideways against an edge misses a plausible way for the lane logic to go wrong.

I want the two axes to be separate inputs, so the test becomes a theory taking horizontal and vertical, with each case walking one way and then the exact opposite. The four cases are (-1, -1), (-1, 1), (0, -1) and (-1, 0). The first is the sequence that exists today, so nothing it covers is lost. The second brings the missing diagonal, and the last two hold one axis alone.

Putting more directions into the loop inside a single fact is the obvious alternative. I prefer separate cases because each then enters the stage afresh and starts from the same situation once the battle has begun, instead of from wherever the previous walk ended. It also lets one direction fail without hiding the others. The cost is that the stage is entered four times rather than once, which I accept for a test whose subject is exactly where the player may stand.

The walk itself belongs in a helper, since both halves of each case need the same checks. It holds the stick for the same ninety frames, and after every frame it checks the depth range and the left bound just as now. The edge check at the end, with its precision of 0, stays too, but it applies only when the vertical axis is used. For the straight left and right case there is no edge he should end at, and demanding one would be wrong.

The new check on sideways movement applies only when horizontal is positive. Walking left, he may already be at the end or reach it at once, so requiring x to fall could reject correct behaviour. Walking right always follows a walk to the left in these cases, so there should be room for him to gain ground. For the pinned player above, the walk right begins at 50 and ends at 50; 50 > 50 is false, and the test fails with both positions in the message. I ask only for some progress, not a distance, because walking speed is not what this test is about.

I deliberately do not require the player to reach the left end. Whether ninety frames are enough to get there from the starting place depends on his speed and the stage's layout, which still has to be checked, and the exact gap the game leaves at that end is not settled by these lines either. The left bound therefore remains a limit he must not pass, as it is today, tried along more paths.

The opposite of a zero axis is negative zero in floating point. Both conditions in the helper treat it as zero: it is not unequal to 0f and it is not greater than 0f. The axis receives a value that compares equal to zero, so the straight cases should behave as straight ones. At worst a message might print a minus sign before the zero, which does no harm.

Setting the two axes happens in pairs in four places: while walking onto a dropped item, when that walk ends, in the lane loop, and when the lane test ends. With arbitrary pairs now being passed around, I give the pair one small helper and use it throughout, with 0, 0 meaning the stick is let go. The item walk keeps its dead zone of 10 on each axis and its sign beyond that, so it steers as before. Both finally blocks still release the stick, which matters more with four cases, because a held axis could otherwise leak into the next test.

For failures, the left-bound message keeps its wording and gains the stick's position, and the new message carries it too. The range and edge assertions have no message of their own, but the case's arguments should identify those. What the test must pin down is that every direction keeps the player inside the depth range and right of the left bound, that vertical input ends at the matching edge, and that holding right moves him on even while he is pressed against one. The log must still be empty at the end of each case.

@@ -23,7 +23,14 @@
             }
         }
 
-        // The stick (the controller's key axes) held toward the place until the player took what lies there.
+        // The stick (the controller's key axes) held the given way until it is held another; 0, 0 lets it go.
+        static void HoldStick(float horizontal, float vertical)
+        {
+            Input.SetAxis("Horizontal", horizontal);
+            Input.SetAxis("Vertical", vertical);
+        }
+
+        // The stick held toward the place until the player took what lies there.
         static bool WalkOnto(BasicPlayer player, Vector3 place, Func<bool> taken)
         {
             try
@@ -31,15 +38,14 @@
                 return Boot.Until(() =>
                 {
                     Vector3 way = place - player.GetPosition();
-                    Input.SetAxis("Horizontal", Mathf.Abs(way.x) < 10f ? 0f : Mathf.Sign(way.x));
-                    Input.SetAxis("Vertical", Mathf.Abs(way.z) < 10f ? 0f : Mathf.Sign(way.z));
+                    HoldStick(Mathf.Abs(way.x) < 10f ? 0f : Mathf.Sign(way.x),
+                        Mathf.Abs(way.z) < 10f ? 0f : Mathf.Sign(way.z));
                     return taken();
                 }, 10);
             }
             finally
             {
-                Input.SetAxis("Horizontal", 0f);
-                Input.SetAxis("Vertical", 0f);
+                HoldStick(0f, 0f);
             }
         }
 
@@ -91,10 +97,37 @@
             }
         }
 
-        // The stick held down and left, then up and right, for three seconds each: the player stops at the lane's
-        // near and far edges (the level's depth bounds) and never walks off its left end.
-        [Fact]
-        public void ThePlayerStaysInsideTheLevelsLane()
+        // The stick held the given way for three seconds, the player inside the lane after every frame: between its near
+        // and far edges (the level's depth bounds) and not past its left end where he stands. Held up or down he ends at
+        // that edge; held right he gets ahead, pressed against an edge or not.
+        static void WalkInTheLane(LevelManagerV2 level, BasicPlayer player, float horizontal, float vertical)
+        {
+            string stick = " with the stick at (" + horizontal + ", " + vertical + ")";
+            Vector3 from = player.GetPosition();
+            HoldStick(horizontal, vertical);
+            for (int f = 0; f < 90; f++)
+            {
+                Boot.Frames(1);
+                Vector3 at = player.GetPosition();
+                Assert.InRange(at.z, level.GetMinZ(), level.GetMaxZ());
+                Assert.True(at.x >= level.GetWalkRangeX(at).x, "left the lane at " + at + stick);
+            }
+            Vector3 end = player.GetPosition();
+            if (vertical != 0f)
+                Assert.Equal(vertical < 0f ? level.GetMinZ() : level.GetMaxZ(), end.z, 0);
+            if (horizontal > 0f)
+                Assert.True(end.x > from.x, "no way made to the right from " + from + " to " + end + stick);
+        }
+
+        // The stick held one way, then the opposite way, for three seconds each: the player stops at the lane's near and
+        // far edges, never walks off its left end, whichever edge he heads for, and no edge keeps him from walking right.
+        // Each case enters the stage anew.
+        [Theory]
+        [InlineData(-1f, -1f)] // down and left, then up and right
+        [InlineData(-1f, 1f)] // up and left, then down and right
+        [InlineData(0f, -1f)] // straight down, then straight up
+        [InlineData(-1f, 0f)] // straight left, then straight right
+        public void ThePlayerStaysInsideTheLevelsLane(float horizontal, float vertical)
         {
             using (Boot boot = new Boot())
             {
@@ -103,25 +136,13 @@
                     LevelManagerV2 level = LevelReplyTests.EnterStageOne(boot);
                     BasicPlayer player = level.arnl().arrm();
                     Assert.True(Boot.Until(() => level.IsBattleStart()));
-                    foreach (float way in new[] { -1f, 1f })
-                    {
-                        Input.SetAxis("Horizontal", way);
-                        Input.SetAxis("Vertical", way);
-                        for (int f = 0; f < 90; f++)
-                        {
-                            Boot.Frames(1);
-                            Vector3 at = player.GetPosition();
-                            Assert.InRange(at.z, level.GetMinZ(), level.GetMaxZ());
-                            Assert.True(at.x >= level.GetWalkRangeX(at).x, "left the lane at " + at);
-                        }
-                        Assert.Equal(way < 0f ? level.GetMinZ() : level.GetMaxZ(), player.GetPosition().z, 0);
-                    }
+                    WalkInTheLane(level, player, horizontal, vertical);
+                    WalkInTheLane(level, player, -horizontal, -vertical);
                     Assert.Empty(boot.Logged);
                 }
                 finally
                 {
-                    Input.SetAxis("Horizontal", 0f);
-                    Input.SetAxis("Vertical", 0f);
+                    HoldStick(0f, 0f);
                 }
             }
         }
